The menu tests only check level select progress in one state: Level01 scored, one entry open and one locked. Nothing checks that every scored level stays open while all later ones stay locked, or that the highlight follows the current level after a scene change. A slow drag, a fling back to the start and taps on locked slots are not covered either. After a progress reset, nobody checks that the list locks up again. Level select is how players move between levels, so its unlock and scroll behaviour should be covered across several progress states.

The level select test plays Level01 with only Level01 scored. It sorts the SelectLevelButton objects by levelID and checks three things: the highlighted frame on entry 0, buttonActive on entry 1 and no buttonActive on entry 2. It then taps the locked slot and the open one, follows the load into Level02, and flings left once. This pins down a single point of the unlock rule. A rule that only looked at Level01's score would still pass. Nothing covers entries past index 2.

The test also keeps the `items` array from the Level01 scene and uses `items.Length` after Level02 has loaded. That works only because the count is the same. Any new check on the entries after the load would read objects from the old scene, which were probably destroyed with it. So the first thing I need is a way to look up the entries again after a scene change. I will move the sort-by-levelID lookup into a small helper that searches the loaded objects on every call, like FindButton and TextOf already do, and reuse it everywhere.

I also want a second helper for the frame comparison, because I will use it in several places. The existing Assert.Equal on the highlighted sprite and the frame sprite stays exactly as it is. The new helper just returns whether the two sprites match, so the code can assert both that an entry is highlighted and that one is not.

Swipes are the third repeated shape. The fling is four host commands (touch, move with a step count, release, wait) followed by a read of CalculateNearestToMiddle. I need a fast fling left, a fast fling right and a slow drag, so I will wrap that sequence in one helper that takes the start x, end x, step count and settle time and returns the slot nearest the middle. The row stays at y 540, as in the existing calls. The file header describes the helpers, so I will extend it to mention that the entry lookup is repeated on every call and that the swipe helper returns the settled slot.

For the unlock rule I want a Theory over the number of scored levels, with InlineData of 0, 1, 3 and 6. The setup callback scores Level01 up to Level{scored:00} with 3 each, using the same SetSceneScore call as the existing setups. The check loops over the 29 entries from index 1 and asserts that buttonActive equals `i <= scored`. Take scored = 3 as an example. Entries 1 to 3 (Level02 to Level04) must be open, and entries 4 to 29 must be locked. Today that case is not checked at all. Only scored = 1 is checked, and only at indices 1 and 2.

I start the loop at 1 rather than 0. Entry 0 is the level being played, and the existing test never asserts its buttonActive, so I do not want to assume how the current entry reports it. Entry 0's highlight is asserted in every case instead, because the game stays in Level01 whatever the scores are. With scored = 0, the rule gives Level02 locked, which is the fresh-start state.

The second half of the existing test needs more checks once Level02 has loaded. After reopening the menu I look the entries up again and assert that there are still 30. Entry 1 should now carry the highlight and entry 0 should not, so the highlight really follows the active scene and is not fixed on the first entry. Level01 is scored, so entry 0 must still be open.

The existing fling asserts that a 1600 px pull in 3 steps ends on index 29. I keep that assertion through the swipe helper with the same arguments: 1800 to 200, 3 steps, 3 seconds. I merge the two comments that explained it into one, without changing what they say.

Two checks go after that fling. First, with the list resting on the last level, a tap at the middle (960, 540) hits Level30, which is locked. After a second the active scene must still be Level02. This is the same wait-and-compare pattern the test already uses for the locked tap at 1600. Second, the mirror fling from 200 to 1800 in 3 steps must carry the list all the way back to index 0. That covers the clamp at the low end, where so far only the high end has been checked.

A slow drag is the other gesture path. The level list probably tells a fling from a drag by speed, and only the fast case is exercised. I will add a Theory on whether Level01 is scored. It drags from 1280 to 960 over 60 steps, which is 320 px, one slot width by the existing comment. It expects the list to settle on index 1 within 2 seconds. The exact settling behaviour comes from SelectLevelScroll and still has to be confirmed, but one slot per 320 px matches the layout the tap coordinates already assume.

After that drag, a tap at the middle must load Level02 when Level01 is scored. When nothing is scored, Level02 is locked, so after a second the scene must still be Level01. The same gesture then checks both the unlock state and tap handling at the new position.

Progress reset is the last gap. The test confirms that both scores go back to zero and that the game moves on to Level01, but it never checks that the menu reflects the reset. After the existing wait for Level01, I wait for InputFree, as the first test does after a load, then open the menu and look the entries up. Entry 0 must be highlighted and entry 1 must not be open. If the lock state were cached somewhere that the reset does not clear, the scores would read zero while the list still offered Level02, and this check would catch it. The existing comment about the reset flow stays true, and the new comment explains why the list is checked afterwards.

None of the existing assertions become weaker. The count of 30, the highlighted-frame equality, the open and locked checks, the taps, the scene waits and the index-29 fling are all still there. The helpers only call what the file already calls: Kit.Get, FindObjectsOfType, Host.Run with the same command words, Host.Wait and TestGame.Find<SelectLevelScroll>. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Exercises the in-game menu by booting into a level with seeded scores and clicking controls by
  * object name. FindButton and TextOf search all loaded objects on each call; FindButton yields
  * null when no name matches, while TextOf throws. OpenMenu waits for the MenuOpenClose button to
- * become interactable before the click and again after it.
+ * become interactable before the click and again after it. LevelItems looks the level select
+ * entries up again on every call, so it stays right across scene loads, and Swipe returns the
+ * slot the level list settles on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,25 @@
     static string TextOf(string name) =>
         Object.FindObjectsOfType<Text>().First(t => t.gameObject.name == name).text;
 
+    // The level select entries sorted by levelID, so index i is the entry one place after i in
+    // level order. Looked up anew so that a scene load leaves no stale objects behind.
+    static SelectLevelButton[] LevelItems() =>
+        Object.FindObjectsOfType<SelectLevelButton>().OrderBy(b => Kit.Get<int>(b, "levelID")).ToArray();
+
+    static bool IsHighlighted(SelectLevelButton item) =>
+        Kit.Get<Sprite>(item, "highlightedFrame") == Kit.Get<Image>(item, "frame").sprite;
+
+    // Pulls the level list along the middle row from one x to another in the given number of
+    // steps, lets it settle and returns the slot nearest the middle.
+    static int Swipe(int fromX, int toX, int steps, float settle)
+    {
+        Host.Run($"touch {fromX} 540");
+        Host.Run($"move {toX} 540 {steps}");
+        Host.Run("release");
+        Host.Wait(settle);
+        return TestGame.Find<SelectLevelScroll>().CalculateNearestToMiddle();
+    }
+
     // Opens the menu once the level gives input, and waits for the camera to reach it.
     static void OpenMenu()
     {
@@ -30,6 +51,54 @@
         Assert.True(TestGame.Until(() => FindButton("MenuOpenClose").interactable, 5));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void LevelSelectOpensEveryScoredLevelAndOnlyTheOneAfter(int scored)
+    {
+        TestGame.PlayLevel("Level01", () =>
+        {
+            for (int i = 1; i <= scored; i++)
+                GamePrefManager.SetSceneScore($"Level{i:00}", 3);
+        });
+        OpenMenu();
+        SelectLevelButton[] items = LevelItems();
+        Assert.Equal(30, items.Length);
+        // Playing Level01, its entry stays the highlighted one however far the scores reach.
+        Assert.True(IsHighlighted(items[0]));
+        // Entries 1 to scored are open: the scored levels after Level01 and the one after the
+        // last scored level. Every entry past that is locked.
+        for (int i = 1; i < items.Length; i++)
+            Assert.Equal(i <= scored, Kit.Get<bool>(items[i], "buttonActive"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LevelSelectSlowDragMovesOneSlotAndTapLoadsOnlyAnOpenLevel(bool level01Scored)
+    {
+        TestGame.PlayLevel("Level01", () =>
+        {
+            if (level01Scored)
+                GamePrefManager.SetSceneScore("Level01", 3);
+        });
+        OpenMenu();
+        // Dragging 320 px to the left over 60 steps is too slow to fling, so the list settles with
+        // the next level, index 1, in the middle.
+        Assert.Equal(1, Swipe(1280, 960, 60, 2));
+        // A tap in the middle loads Level02 only while it is open.
+        Host.Run("tap 960 540");
+        if (level01Scored)
+            Assert.True(TestGame.Until(() => SceneManager.GetActiveScene().name == "Level02", 3));
+        else
+        {
+            Host.Wait(1);
+            Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+        }
+    }
+
     [Fact]
     public void LevelSelectShowsCurrentOpenAndLockedLevelsAndLoadsOnlyOpenOnes()
     {
@@ -37,11 +106,12 @@
         OpenMenu();
         // Sorting by the levelID field makes index i the entry one place after i in level order,
         // with 30 entries in all.
-        SelectLevelButton[] items = Object.FindObjectsOfType<SelectLevelButton>().OrderBy(b => Kit.Get<int>(b, "levelID")).ToArray();
+        SelectLevelButton[] items = LevelItems();
         Assert.Equal(30, items.Length);
-        // With Level01 scored, the current entry shows its highlighted frame, the next level is
-        // open and the one after stays locked.
+        // With Level01 scored, the current entry shows its highlighted frame and the next one does
+        // not, the next level is open and the one after stays locked.
         Assert.Equal(Kit.Get<Sprite>(items[0], "highlightedFrame"), Kit.Get<Image>(items[0], "frame").sprite);
+        Assert.False(IsHighlighted(items[1]));
         Assert.True(Kit.Get<bool>(items[1], "buttonActive"));
         Assert.False(Kit.Get<bool>(items[2], "buttonActive"));
 
@@ -53,15 +123,26 @@
         Assert.True(TestGame.Until(() => SceneManager.GetActiveScene().name == "Level02", 3));
         Assert.True(TestGame.Until(TestGame.InputFree, 30));
 
-        // A fast fling to the left carries the list to its last level.
-        OpenMenu();
-        // Pulling 1600 px in only 3 steps makes a fast fling. After 3 seconds, the slot nearest
-        // the middle must be the last one, index 29.
-        Host.Run("touch 1800 540");
-        Host.Run("move 200 540 3");
-        Host.Run("release");
-        Host.Wait(3);
-        Assert.Equal(items.Length - 1, TestGame.Find<SelectLevelScroll>().CalculateNearestToMiddle());
+        OpenMenu();
+        // In Level02 the highlight moves to its entry, and Level01 stays open behind it. The
+        // entries are looked up again because the scene load replaced them.
+        items = LevelItems();
+        Assert.Equal(30, items.Length);
+        Assert.True(IsHighlighted(items[1]));
+        Assert.False(IsHighlighted(items[0]));
+        Assert.True(Kit.Get<bool>(items[0], "buttonActive"));
+
+        // A fast fling to the left carries the list to its last level. Pulling 1600 px in only 3
+        // steps makes a fast fling. After 3 seconds, the slot nearest the middle must be the last
+        // one, index 29.
+        Assert.Equal(items.Length - 1, Swipe(1800, 200, 3, 3));
+        // The last level is locked, so tapping it in the middle leaves Level02 in place.
+        Host.Run("tap 960 540");
+        Host.Wait(1);
+        Assert.Equal("Level02", SceneManager.GetActiveScene().name);
+
+        // The same fling to the right carries the list all the way back to the first level.
+        Assert.Equal(0, Swipe(200, 1800, 3, 3));
     }
 
     [Fact]
@@ -115,6 +196,14 @@
         Assert.Equal(0, GamePrefManager.GetSceneScore("Level01"));
         Assert.Equal(0, GamePrefManager.GetSceneScore("Level02"));
         Assert.True(TestGame.Until(() => SceneManager.GetActiveScene().name == "Level01", 30));
+
+        // The level select starts over too: Level01 is the current entry again and Level02 is
+        // locked.
+        Assert.True(TestGame.Until(TestGame.InputFree, 30));
+        OpenMenu();
+        SelectLevelButton[] items = LevelItems();
+        Assert.True(IsHighlighted(items[0]));
+        Assert.False(Kit.Get<bool>(items[1], "buttonActive"));
     }
 
     [Fact]
